In the event report's closing row, the "Total de eventos" text is cut off whenever the vehicle column is narrower than the text. The whole count should be readable when the workbook opens, without making the vehicle column wider, because the count is the summary readers look for.

The closing row gets its text after AutoFit has run, so the label has no influence on the width of column 1. That is deliberate: a long label should not stretch the vehicle column. It only works if the label can spill to the right, and Excel lets text spill only into cells that hold nothing. The present code writes string.Empty into columns 2 to 5. Those cells look blank, but they hold a zero-length text value, so Excel stops the label at the edge of column 1.

The cause is therefore the four empty strings, not the order of the fitting. I could fit the columns after the closing row is filled, but that would widen column 1 for every row, which the existing comment sets out to avoid. Merging columns 1 to 5 would also show the label, but it adds a merged range under the data for no gain. Leaving columns 2 to 5 unwritten is smaller and keeps the widths as they are. The index still has to reach 6 before the duration total is written, so I set it there directly.

Take three events whose vehicle names are eight characters long, such as ABC-1234. The label is "Total de eventos: 3", 19 characters and bold, in a column fitted to much shorter text. Today column 2 holds "" and the end of the label, including the count, is hidden. Afterwards column 2 holds no value and the label runs on across it. With zero events the label is "Total de eventos: 0" and the same reasoning applies.

The bold style on the closing row stays and does not block spilling, since a style is not a value. One difference is noticeable to code that reads the sheet back: columns 2 to 5 of that row give null instead of an empty string. A test should pin that down, along with the label in column 1 and the duration total still in column 6. The AutoFit comment should also say that the label depends on empty neighbours, so the blanks are not put back later.

@@ -140,26 +140,20 @@
                 }
 
                 // AutoFit runs before the closing row gets its text, so the long "Total de
-                // eventos" label does not widen column 1.
+                // eventos" label does not widen column 1. The label spills over the cells to its
+                // right instead, which Excel allows only while those cells hold no value.
                 for (var col = 1; col <= columnIndex; col++)
                 {
                     worksheet.Column(col).AutoFit();
                 }
 
-                // The closing row puts the count in column 1 and blanks columns 2 to 5, so the
-                // duration total lands in column 6 under "Duração".
+                // The closing row puts the count in column 1 and the duration total in column 6,
+                // under "Duração". Columns 2 to 5 are left unwritten: even an empty string there
+                // would cut the count label off at the edge of column 1.
                 columnIndex = 1;
 
                 worksheet.Cells[rowIndex, columnIndex].Value = $"Total de eventos: {events.Count}";
-                ++columnIndex;
-                worksheet.Cells[rowIndex, columnIndex].Value = string.Empty;
-                ++columnIndex;
-                worksheet.Cells[rowIndex, columnIndex].Value = string.Empty;
-                ++columnIndex;
-                worksheet.Cells[rowIndex, columnIndex].Value = string.Empty;
-                ++columnIndex;
-                worksheet.Cells[rowIndex, columnIndex].Value = string.Empty;
-                ++columnIndex;
+                columnIndex = 6;
                 // The sum covers every event, including ones whose duration cell was left empty,
                 // and is read as seconds. For example, 3600 + 1800 + 0 gives a TimeSpan of 5400
                 // seconds, which is 1.5 hours.
